In the Graduation and Bulk Attrition Tool, Set Statuses should apply only what belongs to the chosen change. Today, settings typed under graduation or attrition are sent even after the user switches to the other, and one alumni tick serves both. Graduation and attrition should each have their own alumni tick and alumni type, and a type should count only when its box is ticked. A missing term, program, choice, graduation date, new matriculation status or attrition status should give a clear validation message before any student is changed, because a bulk mistake is tedious to undo.

The bulk action reads every form value with a null or false default and hands the lot to Admission.App.BulkChangeMatriculation. The comment above that reading says it outright: values belonging to the hidden branch of ChangeChoice are forwarded as they come, and their use is left to the receiving method. So the form shows one group of settings at a time, while the action knows nothing about groups at all.

The alumni tick makes this worse. CreateAlumni is one property placed in both the graduation and the attrition containers, and its own comment admits that a tick carries over when the user switches ChangeChoice. Its label asks about "these Graduates", which is the wrong question for students who are leaving by attrition. Someone who ticks it for a graduation run and then switches to attrition asks for alumni records without having decided to.

The third weakness is what happens when something is missing. TermID and ProgramID are read as nullable and their Value is taken in the call, so an empty program surfaces as an InvalidOperationException about a nullable object, which tells the user nothing. An empty ChangeChoice, graduation date or attrition status is passed along as null. Whether BulkChangeMatriculation copes with that still has to be checked, but the action is the better place to answer, since it already speaks to the user through ValidationException.

Take a concrete case. The user picks "Select an Attrition Type", types "Moved away" as the reason, ticks the alumni box, then changes to "Select a Graduation Date" and enters 06/12/2015. Under the present lines the reason goes out as "Moved away" beside the graduation date, and createAlumni is true. Under the new lines the reason, left date, left status and attrition status all become null, and createAlumni is false, because the box that was ticked belongs to attrition and is not consulted.

Now the opposite failure. The user chooses "Select an Attrition Type" with a term, a program and a new matriculation status, but no attrition status. Today attStatus is null and the call goes ahead. With the new lines the action stops with "Please select an Attrition Status." before BulkChangeMatriculation is reached, so no student is touched.

I considered clearing fields in the form when the choice changes. That would throw away what a user typed if they merely flick between the two options to compare them, and it would leave the action trusting whatever arrives. Settling it in the action lets the form keep its contents and still guarantees that only the selected group takes effect.

I also considered leaving the sorting to BulkChangeMatriculation. It may well ignore some of these arguments already, but I would have to confirm that for each one, and the alumni tick cannot be repaired there: by the time it arrives it is a single boolean with no trace of which container it was ticked in. That has to be separated where the properties are declared.

So attrition gets its own pair, CreateAlumniForLeavers and LeaverApplicationRoleTypeID, with the same data types and the same alumni type picklist as the existing pair. CreateAlumni and ApplicationRoleTypeID keep their names and now belong to graduation. The new names also have to go into the form's DataFields, because that list decides what the form exchanges; without them the new box would probably appear and never reach the action.

The two ChangeChoice texts become private constants, GraduationChoice and AttritionChoice. Until now they matter only to the visibility rules, but the action now branches on the same strings. If the wording drifted in one place, a container would show while its values were treated as belonging to neither group. Sharing the constants between the data awareness settings and the action keeps these two sides together. The radio items still come from elsewhere, so their text has to keep matching, exactly as it does today.

I deliberately do not reject a choice that is neither of the two. The radio group may offer something else now or later, and this action has no grounds to call it invalid. Such a choice still goes through with the values as read, and CreateAlumni remains the box that applies to it. Only an empty choice is refused, since there is then nothing to carry out.

The alumni type needs one more rule. It is offered only while its box is ticked, yet a type picked before unticking the box is still forwarded today alongside a false createAlumni. After the branch is settled I set alumniRoleType to null whenever createAlumni is false. This applies to both groups, so what is sent agrees with what the form shows.

For the required values I stay with what the change cannot sensibly do without. A graduation needs its date, since the option itself is worded as selecting one, and an attrition needs the new matriculation status and the attrition status. I leave the left date and the reason unforced and pass them as entered, because refusing runs without them would be a stricter rule than this tool needs. Blank strings count as missing for the two text values, as a date of spaces is no date.

The comments need care, because several describe the very behaviour that goes away: the one on hidden values being forwarded, the one on the carried tick, the one on how ApplicationRoleTypeID is passed, and the one on Value being taken from the nullable ids. Each has to state the new rule. Outside this class, I know the admin menu refers to the view by its type through GetFullName, and the class name does not move, so that entry is unaffected.

Tests should pin the arguments that reach BulkChangeMatriculation. A graduation with leftover attrition values should send those four as null, and an attrition with a leftover graduation date should send that as null and take its alumni settings from the leaver pair, even when CreateAlumni is true. An unticked box with a type chosen should send a null type. Each missing value should raise its message with no call made, term and program sharing one, and an unfamiliar choice should still go through.

@@ -61,8 +61,9 @@
         public String LeftReason { get; set; }
 
         /// <summary>
-        /// Only offered in the layout when CreateAlumni is ticked. It is passed through as
-        /// alumniRoleType, and it stays null if never chosen.
+        /// The alumni type for graduates, only offered in the layout when CreateAlumni is ticked.
+        /// It is passed through as alumniRoleType only while that box is ticked. The attrition
+        /// container uses LeaverApplicationRoleTypeID instead.
         /// </summary>
         [DataField]
         [AlumnusApplicationRoleTypePicklist]
@@ -125,12 +126,37 @@
         public String GraduationDate { get; set; }
 
         /// <summary>
-        /// The same property is placed in both the graduation and the attrition containers, so a
-        /// tick carries over if the user switches ChangeChoice.
+        /// Placed in the graduation container only. The attrition container has its own box,
+        /// CreateAlumniForLeavers, so a tick does not carry over if the user switches ChangeChoice.
         /// </summary>
         [DataField]
         [NiceName("Create Alumni Records for these Graduates?")]
         public Boolean CreateAlumni { get; set; }
+
+        /// <summary>
+        /// The attrition counterpart of CreateAlumni. SETSTATUS reads it only when ChangeChoice
+        /// equals AttritionChoice.
+        /// </summary>
+        [DataField]
+        [NiceName("Create Alumni Records for these Students?")]
+        public Boolean CreateAlumniForLeavers { get; set; }
+
+        /// <summary>
+        /// The attrition counterpart of ApplicationRoleTypeID. Only offered in the layout when
+        /// CreateAlumniForLeavers is ticked.
+        /// </summary>
+        [DataField]
+        [AlumnusApplicationRoleTypePicklist]
+        [NiceName("Set Alumni Type To")]
+        public Guid? LeaverApplicationRoleTypeID { get; set; }
+
+        /// <summary>
+        /// The ChangeChoice values that have settings of their own. MAINFORM shows its containers
+        /// by them and SETSTATUS picks the settings to apply by them. They must match the text of
+        /// the radio options exactly.
+        /// </summary>
+        private const string GraduationChoice = "Select a Graduation Date";
+        private const string AttritionChoice = "Select an Attrition Type";
 
         /// <summary>
         /// Entry state. Its lambda returns a single row whose only value is TermID, so the form
@@ -239,8 +265,8 @@
                        if (ids.Count == 0) throw new ValidationException("Please select at least one Student.");
 
                        // Every form value is read with a null or false default. Values that belong
-                       // to the hidden branch of ChangeChoice are forwarded as they come, and how
-                       // they are used is left to BulkChangeMatriculation.
+                       // to the hidden branch of ChangeChoice may arrive too, and they are dropped
+                       // below before anything is passed on.
                        var changeChoice = p.GetValueOr<string>("ChangeChoice", null);
                        
                        string gradDate = p.GetValueOr<string>("GraduationDate", null);
@@ -254,10 +280,37 @@
                        var createAlumni = p.GetValueOr("CreateAlumni", false);
                        var alumniRoleType = p.GetValueOr<Guid?>("ApplicationRoleTypeID", null);
 
-                       // TermID and ProgramID are read as nullable, and their .Value is taken in
-                       // the call below.
+                       // TermID and ProgramID are read as nullable. Both must be present, because
+                       // their .Value is taken in the call below.
                        var term = p.GetValueOr<Guid?>("TermID", null);
                        var program = p.GetValueOr<Guid?>("ProgramID", null);
+                       if (!term.HasValue || !program.HasValue) throw new ValidationException("Please select a Term and a Program.");
+
+                       if (String.IsNullOrWhiteSpace(changeChoice)) throw new ValidationException("Please choose Graduation or Attrition.");
+
+                       // Each choice checks the settings it cannot do without and clears those of
+                       // the other one. Any other choice keeps the values as they were read.
+                       if (changeChoice == GraduationChoice)
+                       {
+                           if (String.IsNullOrWhiteSpace(gradDate)) throw new ValidationException("Please enter a Graduation Date.");
+
+                           leftMatriculationChoice = null;
+                           leftDate = null;
+                           leftReason = null;
+                           attStatus = null;
+                       }
+                       else if (changeChoice == AttritionChoice)
+                       {
+                           if (!leftMatriculationChoice.HasValue) throw new ValidationException("Please select a New Matriculation Status.");
+                           if (String.IsNullOrWhiteSpace(attStatus)) throw new ValidationException("Please select an Attrition Status.");
+
+                           gradDate = null;
+                           createAlumni = p.GetValueOr("CreateAlumniForLeavers", false);
+                           alumniRoleType = p.GetValueOr<Guid?>("LeaverApplicationRoleTypeID", null);
+                       }
+
+                       // A type picked before the box was unticked no longer applies.
+                       if (!createAlumni) alumniRoleType = null;
 
                        // Whatever BulkChangeMatriculation returns becomes the action's result. The
                        // argument order must match that method's parameter order.
@@ -310,6 +363,8 @@
                         "LeftReason",
                         "AttritionTemplate",
                         "AttritionStatus",
+                        "CreateAlumniForLeavers",
+                        "LeaverApplicationRoleTypeID",
                         "CreateAlumni",
                         "ApplicationRoleTypeID"
                         
@@ -362,7 +417,7 @@
                                                         new DataAwareChangeConfiguration
                                                             {
                                                                 PropertyName = "ChangeChoice",
-                                                                Value = "Select a Graduation Date",
+                                                                Value = GraduationChoice,
                                                                 Type = DataAwareChangeTypeEnum.ShowIfEqual
                                                             }),
                                                 ContainerConfiguration.SimpleContainer(SizeConfiguration.Anchor100,
@@ -371,11 +426,11 @@
                                                         FieldConfiguration.Auto("LeftMatriculationStatusID"),
                                                         FieldConfiguration.Auto("LeftDate"),
                                                         FieldConfiguration.Auto("LeftReason"),
-                                                        FieldConfiguration.CheckBox("CreateAlumni"),
-                                                        FieldConfiguration.Auto("ApplicationRoleTypeID")
+                                                        FieldConfiguration.CheckBox("CreateAlumniForLeavers"),
+                                                        FieldConfiguration.Auto("LeaverApplicationRoleTypeID")
                                                             .WithDataAwareness(new DataAwareChangeConfiguration
                                                                 {
-                                                                    PropertyName = "CreateAlumni",
+                                                                    PropertyName = "CreateAlumniForLeavers",
                                                                     Type = DataAwareChangeTypeEnum.ShowIfTrue,
                                                                     Value = true
                                                                 })
@@ -384,7 +439,7 @@
                                                         new DataAwareChangeConfiguration
                                                             {
                                                                 PropertyName = "ChangeChoice",
-                                                                Value = "Select an Attrition Type",
+                                                                Value = AttritionChoice,
                                                                 Type = DataAwareChangeTypeEnum.ShowIfEqual
                                                             }),
                                                 ContainerConfiguration.SimpleContainer(SizeConfiguration.Anchor100,
@@ -395,7 +450,7 @@
                                                         new DataAwareChangeConfiguration
                                                         {
                                                             PropertyName = "ChangeChoice",
-                                                            Value = "Select an Attrition Type",
+                                                            Value = AttritionChoice,
                                                             Type = DataAwareChangeTypeEnum.ShowIfEqual
                                                         }),
                                                 FieldConfiguration.Auto("DeferUntilDate")
